The preferences service can read and write settings but cannot remove them. Writing `false` or `0` is the only way to reset a setting, and that stores a value, so later reads no longer fall back to the caller's default. Callers, tests in particular, need a way to forget one setting or all settings, with the same error tracking and `false`-on-failure result as the setters.

Every public method in this class wraps a single Xamarin.Essentials `Preferences` call in try/catch. It reports failures to `diagnosticsService.TrackError` and returns either the supplied default or `false`. The getters rely on `Preferences.Get(key, defaultValue)` returning the default when the key is absent. That makes an absent key meaningful: it is the only state in which the caller's default applies. Nothing in the class can put a key back into that state. Once `SetBoolean`, `SetInt`, `SetString` or `Set<T>` has run for a key, some value is stored there for good.

The tests show the cost of this. They build `PreferencesService` directly and reset state with `SetBoolean("IsSlideShowOnSetting", false)`. That only works while every reader happens to treat `false` as the default. Take a key set to true with `SetBoolean("IsShuffleOnSetting", true)`. Today, `GetBoolean("IsShuffleOnSetting", true)` after a reset to false returns `false`. After a removal, the same call returns `true`, the caller's own default. The same holds for `GetInt` and `GetString`, and for `Get<T>`, where a missing key passes null on to `FromSafeJson`.

I am adding two public methods, `Remove(string key)` and `Clear()`. They call `Preferences.Remove` and `Preferences.Clear`, which the library already provides. Both follow the exact shape of the setters: the call sits in a try block that returns `true`, and the catch reports to the diagnostics service and falls through to `return false`. I considered handling removal inside the existing setters, for example treating a null value in `Set<T>` as "remove". I rejected that. It depends on how `ToSafeJson` treats null, which may already produce a stored string that someone relies on. It would also quietly change what current `Set<T>` callers get. Separate methods change no existing result.

`IPreferencesService` is defined elsewhere, and I am not extending it here. Code that resolves the service through the IoC container therefore cannot reach the new methods yet. Tests and any code holding the concrete type can. Adding them to the interface is probably the natural next step, and it should be checked against other implementations first. The file header describes the failure behaviour of getters and setters, so I extend it to say that `Remove` and `Clear` also return `false` after a failure. As with the setters, `true` means only that the platform call did not throw. Removing a key that was never stored is a no-op in Essentials, so it still returns `true`.

`Clear` wipes every key in the default container, including settings unrelated to the caller. Its doc comment says so plainly. A test should pin down three things. First, set an int with `SetInt("SlideTimeAppearanceSetting", 3)`, remove it, and check that `GetInt("SlideTimeAppearanceSetting", 5)` then yields 5. Second, after `Clear`, a boolean set to true reads back as the supplied default. Third, `Remove` on a missing key returns `true`.

@@ -4,6 +4,8 @@
  * and read back with FromSafeJson when got, so Get<T> expects a key written by Set<T> with a
  * compatible type. Every method catches exceptions and reports them to the diagnostics service.
  * After a failure, getters return the supplied default (null for Get<T>) and setters return false.
+ * Remove and Clear delete stored values so getters fall back to their defaults; they also return
+ * false after a failure.
  */
 namespace VisualStimulation.Core.Services
 {
@@ -159,5 +161,45 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Removes the value stored under <paramref name="key"/>, so later getters return their default.
+        /// </summary>
+        /// <param name="key">Preference key</param>
+        /// <returns>True if the removal completed without error</returns>
+        public bool Remove(string key)
+        {
+            try
+            {
+                // Removing a key that was never stored is not an error.
+                Preferences.Remove(key);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.diagnosticsService.TrackError(ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every stored value, so all getters return their defaults.
+        /// </summary>
+        /// <returns>True if the clearing completed without error</returns>
+        public bool Clear()
+        {
+            try
+            {
+                Preferences.Clear();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.diagnosticsService.TrackError(ex);
+            }
+
+            return false;
+        }
     }
 }
